ValueLabel accepts every ContentAlignment value for TextAlign, but only TopCenter and TopRight change the drawing. All middle and bottom values draw at the top left. So a designer who picks MiddleRight for a value column gets text stuck to the left edge and the top. Changing TextAlign at runtime also does not repaint until something else does.

All nine alignments should place the text both horizontally and vertically inside the Border inset, and a change should show at once. The designer should treat TopLeft as the default and offer Reset.

Today the property setter for TextAlign only stores the value in a_oTextAlign. OnPaint reads it once, in an if/else chain that compares against exactly ContentAlignment.TopCenter and ContentAlignment.TopRight. Every other value falls into the final branch and goes to GraphicsStringHelper.DrawStringLeft. The comment above that chain admits this. The property looks as if it supports the full enum, because it is typed as ContentAlignment and the property grid offers the nine-cell picker. In practice six of the nine cells behave like TopLeft. A value label sized taller than one line, or set to MiddleRight so numbers line up, quietly ignores the request.

The three GraphicsStringHelper calls all take a rectangle and a font and, judging by how the top row is handled, probably start the text at the top edge of that rectangle. I do not want to give up those helpers. They are how the top-row alignments are drawn today, and switching to a hand-built StringFormat would risk changing what TopLeft, TopCenter and TopRight look like on existing screens. So the horizontal choice stays with the helpers. I only widen which enum values map to each helper: the Left column goes to DrawStringLeft, the Center column (TopCenter, MiddleCenter, BottomCenter) to DrawStringCenter, and the Right column to DrawStringRight.

Vertical placement becomes a matter of which rectangle I hand to the helper. For top alignments the rectangle stays exactly the inset rectangle OnPaint already builds from a_iBorder, so the top row draws pixel for pixel as before. For middle and bottom alignments I measure the text with Graphics.MeasureString, limited to the rectangle width so wrapped text is measured as it will probably be drawn. I round the height up and move the top edge of the rectangle down by the free space: all of it for Bottom, half of it for Middle. I keep X, Width and the bottom edge. Shrinking the height to exactly the measured text height could clip descenders if the helper's own layout is a pixel taller than the measurement, and keeping the bottom edge avoids that.

A worked example shows the difference. Take a control 100 by 50 with Border 5. The inset rectangle is (5, 5, 90, 40). Suppose the text "12.3" measures 14 pixels high in the control's font. Today, with TextAlign set to MiddleRight, the chain sees neither TopCenter nor TopRight and calls DrawStringLeft with (5, 5, 90, 40), so the number sits at the top left. With the new lines, IsRightAligned picks DrawStringRight. The vertical step computes (40 - 14) / 2 = 13, so the helper gets (5, 18, 90, 27) and the number sits right-aligned and centred in height. For BottomLeft the offset is 40 - 14 = 26 and the rectangle becomes (5, 31, 90, 14), so the text rests on the bottom of the inset.

The integer division in the middle case rounds the offset down. When the free space is odd, the extra pixel ends up below the text. That matches what one would expect from a top-biased layout and is not worth a floating-point rectangle.

Several edge cases return the rectangle unchanged. These are a top alignment, empty Text (nothing to measure or draw), a non-positive width or height (a large Border on a small control makes the inset negative, and MeasureString with a zero or negative width is not something I want to rely on), and text whose measured height already fills or exceeds the rectangle. In that last case there is no room to move, and starting at the top is the least surprising result, because at least the beginning of the text stays visible.

ContentAlignment is not declared with FlagsAttribute, but nothing stops someone casting an arbitrary integer into a_oTextAlign, which is protected and therefore open to ValueTextBox. My helper predicates compare against the three named members of each row or column only. A value that matches none of them is treated as top vertically and left horizontally. That is the same outcome such a value gets today, so nothing that works now starts behaving differently for odd inputs.

The measurement runs inside the existing try block in OnPaint. If MeasureString throws, for example because of a disposed font, the catch clears to BackColor and Flush still runs, exactly as a failure in the draw helpers does today. I do not need new error handling.

The TextAlign setter now calls Invalidate when the value actually changes. The Value, DoubleValue and Text setters use Refresh because they expect to be called from update loops where the new number should appear immediately. Alignment is a layout property usually set once, so an invalidation that lets the next paint cycle pick it up is enough and avoids a synchronous repaint for no change. Comparing against the current value first means setting the same alignment again costs nothing.

For the designer I follow the convention the class already uses for UnitLabel and DescriptionLabel. That means a private ShouldSerializeTextAlign that returns true only when the value differs from TopLeft, plus a private ResetTextAlign that restores TopLeft through the property so the control repaints. The property grid then shows TopLeft in normal weight, other values in bold, and enables Reset. Existing designer files that already assign TextAlign = TopLeft keep compiling and behave the same, because the assignment is still legal and simply no longer emitted on the next save. Both members are private, so nothing outside can depend on them. I annotate the field initialiser so nobody changes the TopLeft default without also changing those two methods.

The comment above the serialization methods describes the convention only for the two label properties. I extend it to mention TextAlign, so it stays a true description of what the region does. The header comment of the class gains a sentence on how TextAlign places the text. The old comment above the if/else chain, which says only two values are honoured, becomes false and is replaced by one that describes the column mapping and the fallback.

A caller-visible difference is intended. Any screen that today sets a middle or bottom alignment, or a Center/Right value outside the top row, will draw differently after this, because it finally gets the placement it asked for. ChannelOverview assigns Value on several ValueLabel instances, and those assignments are untouched: Value and DoubleValue, their parsing and formatting, and the Refresh they trigger stay as they are. ValueTextBox derives from ValueLabel and probably inherits OnPaint and the property. If it overrides painting itself, it is unaffected. If it relies on the base drawing, it gains the same alignment support.

A test should pin the rectangle computation rather than pixels. For an inset of (5, 5, 90, 40) and a 14 pixel text height, Middle should give (5, 18, 90, 27) and Bottom (5, 31, 90, 14). Any Top value should return the inset unchanged, and so should empty text and text of height 40 or more. Each of the nine alignment values should map to the expected helper, and a value outside the enum should map to left and top. Finally, setting TextAlign to a new value should invalidate the control, and ResetTextAlign should leave TextAlign at TopLeft with ShouldSerializeTextAlign returning false.

@@ -3,7 +3,8 @@
  * Value and DoubleValue setters can first convert into the unit of an attached UnitLabel, then
  * format with Format and store the result in Text. The getters parse Text back and undo the
  * conversion. OnPaint draws the whole control through a PaintBuffer, which renders off-screen and
- * copies the result in one step.
+ * copies the result in one step. TextAlign places the text by all nine ContentAlignment values:
+ * horizontally inside the Border inset and vertically by the measured height of the text.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -126,10 +127,22 @@
       }
     }
 
+    /// <summary>
+    /// Position of the text inside the area left by Border. All nine ContentAlignment values are
+    /// honoured: the Left, Center or Right part picks the horizontal placement and the Top,
+    /// Middle or Bottom part the vertical one. Changing the value repaints the control.
+    /// </summary>
     public ContentAlignment TextAlign
     {
       get { return a_oTextAlign; }
-      set { a_oTextAlign = value; }
+      set
+      {
+        if (a_oTextAlign != value)
+        {
+          a_oTextAlign = value;
+          Invalidate();
+        }
+      }
     }
 
     public int Border
@@ -167,15 +180,18 @@
                                             ClientRectangle.Y + a_iBorder,
                                             ClientRectangle.Width - (2 * a_iBorder),
                                             ClientRectangle.Height - (2 * a_iBorder));
+        // Middle and bottom alignments move the top of the text area down; top alignments keep
+        // it as it is.
+        tempoRect = AlignRectVertically(tempoGraphics, tempoRect, Text, Font, a_oTextAlign);
         SolidBrush tempoBrush = new SolidBrush(ForeColor);
 
-        // Only TopCenter and TopRight are honoured; any other ContentAlignment, including the
-        // middle and bottom ones, draws left-aligned.
-        if (a_oTextAlign == ContentAlignment.TopCenter)
+        // The horizontal part of TextAlign picks the helper; the Left column and any value that
+        // is not a ContentAlignment member draw left-aligned.
+        if (IsCenterAligned(a_oTextAlign))
         {
           GraphicsStringHelper.DrawStringCenter(tempoGraphics, tempoBrush, tempoRect, Text, Font);
         }
-        else if (a_oTextAlign == ContentAlignment.TopRight)
+        else if (IsRightAligned(a_oTextAlign))
         {
           GraphicsStringHelper.DrawStringRight(tempoGraphics, tempoBrush, tempoRect, Text, Font);
         }
@@ -193,6 +209,67 @@
       }
       tempoPaintBuffer.Flush();
     }
+    /// <summary>
+    /// Returns the part of the text area where the string helpers should start drawing, so that
+    /// the text ends up at the vertical position asked for by the alignment. Top alignments,
+    /// empty text, an empty area and text at least as tall as the area return the area
+    /// unchanged. Otherwise X, Width and the bottom edge are kept and only the top edge moves
+    /// down: with an area of (5, 5, 90, 40), a measured text height of 14 and MiddleLeft, the
+    /// offset is 13 and the result is (5, 18, 90, 27); with BottomLeft it is (5, 31, 90, 14).
+    /// </summary>
+    private static Rectangle AlignRectVertically(Graphics _oGraphics, Rectangle _oRect, string _osText, Font _oFont, ContentAlignment _oAlign)
+    {
+      bool tempbMiddle = IsMiddleAligned(_oAlign);
+      bool tempbBottom = IsBottomAligned(_oAlign);
+      if ((!tempbMiddle && !tempbBottom) || string.IsNullOrEmpty(_osText) || _oRect.Width <= 0 || _oRect.Height <= 0)
+      {
+        return _oRect;
+      }
+      SizeF tempoTextSize = _oGraphics.MeasureString(_osText, _oFont, _oRect.Width);
+      int tempiTextHeight = (int)System.Math.Ceiling(tempoTextSize.Height);
+      if (tempiTextHeight >= _oRect.Height)
+      {
+        return _oRect;
+      }
+      int tempiOffset;
+      if (tempbBottom)
+      {
+        tempiOffset = _oRect.Height - tempiTextHeight;
+      }
+      else
+      {
+        tempiOffset = (_oRect.Height - tempiTextHeight) / 2;
+      }
+      return new Rectangle(_oRect.X, _oRect.Y + tempiOffset, _oRect.Width, _oRect.Height - tempiOffset);
+    }
+
+    private static bool IsCenterAligned(ContentAlignment _oAlign)
+    {
+      return _oAlign == ContentAlignment.TopCenter
+          || _oAlign == ContentAlignment.MiddleCenter
+          || _oAlign == ContentAlignment.BottomCenter;
+    }
+
+    private static bool IsRightAligned(ContentAlignment _oAlign)
+    {
+      return _oAlign == ContentAlignment.TopRight
+          || _oAlign == ContentAlignment.MiddleRight
+          || _oAlign == ContentAlignment.BottomRight;
+    }
+
+    private static bool IsMiddleAligned(ContentAlignment _oAlign)
+    {
+      return _oAlign == ContentAlignment.MiddleLeft
+          || _oAlign == ContentAlignment.MiddleCenter
+          || _oAlign == ContentAlignment.MiddleRight;
+    }
+
+    private static bool IsBottomAligned(ContentAlignment _oAlign)
+    {
+      return _oAlign == ContentAlignment.BottomLeft
+          || _oAlign == ContentAlignment.BottomCenter
+          || _oAlign == ContentAlignment.BottomRight;
+    }
     #endregion methods
 
     #region class internal members
@@ -206,6 +283,7 @@
 
     #region internal members
     protected string a_osFormatString = "0.0";
+    // TopLeft is the default; ShouldSerializeTextAlign and ResetTextAlign rest on it.
     protected ContentAlignment a_oTextAlign = ContentAlignment.TopLeft;
     protected int a_iBorder = 5;
     #endregion internal members
@@ -213,7 +291,9 @@
     #region code serialization
     /// <summary>
     /// Under the ShouldSerialize naming convention, the designer writes UnitLabel, and
-    /// DescriptionLabel below, into generated code only when it is assigned.
+    /// DescriptionLabel below, into generated code only when it is assigned. TextAlign follows
+    /// the same convention and is written only when it differs from TopLeft; ResetTextAlign lets
+    /// the property grid restore that default.
     /// </summary>
     private bool ShouldSerializeUnitLabel()
     {
@@ -223,6 +303,16 @@
     private bool ShouldSerializeDescriptionLabel()
     {
       return !(a_oDescriptionLabel == null);
+    }
+
+    private bool ShouldSerializeTextAlign()
+    {
+      return a_oTextAlign != ContentAlignment.TopLeft;
+    }
+
+    private void ResetTextAlign()
+    {
+      TextAlign = ContentAlignment.TopLeft;
     }
 
     #endregion code serialization
